A result set over several queries cannot keep those queries apart. When a reader steps to the end of one result with Next, it slides into the rows of the following queries without any signal. A reader that asks for the next result earlier gets the following query as a result of its own. Callers who need to know which query a row came from need a way to ask, when creating the set, that Next end with the current query and that each later query, even an empty one, be reached only through NextResult. Existing callers must see no difference.

The need comes from the loop in Next. When the inner result set has no more rows and the batch is used up, the loop condition `this.batch == null || this.batchPosition >= this.batch.MW()` holds, and the body calls `this.rowSource.AdvanceQuery()`. The comment above it says what follows: later queries are tried until one yields a data row, and only a batch that opens with a schema row ends the result. So the border between two queries shows up only if the second one happens to start with a schema row. A caller that loops on Next has no other sign of it.

What makes this awkward, and more than a matter of taste, is that NextResult has a different view of the same border. It goes through AdvanceBatch, which moves to the next query when the current batch is used up, and whatever it finds there becomes a result of its own. Whether two queries end up merged or apart therefore depends on how far the caller has read before asking, not on anything the caller has chosen.

Take a first query with rows A and B, a second with row C, a third with no rows and a fourth with row D, none of them with schema rows. Today, after A and B, batchPosition is 2 and `MW()` gives 2, so the loop runs. Next returns true for C, passes over the empty third query, returns true for D and then returns false. The caller sees one result of four rows. If it calls NextResult after that, no query is left and the answer is false.

With the new choice switched on, the same input gives A, B and then false from Next. NextResult then returns true and opens a result holding C. The next call opens an empty result for the third query, and the one after that opens a result holding D. That makes four results for four queries, in order, and the caller can count them. With the choice left off, the loop condition evaluates the same expression as now, so the four merged rows come out as before.

I want the choice fixed at construction. A setter would be smaller, but it could be flipped halfway through reading, and then some queries would be merged and others not, which is the very confusion I am trying to remove. A second constructor with one more bool and a readonly field avoids that. The three-argument constructor stays and passes false, so code that builds the set today compiles and behaves as it does now.

I also consider changing Next outright so that it never crosses a query border. It would be the cleaner rule, but callers that rely on a plain Next loop to read everything would silently lose rows, and some probably do rely on it, since the comments describe the crossing as intended. Another way would be to leave the merging alone and expose a counter for the current query. That tells a caller where a row came from, but it has to be checked after every row, and an empty query would only appear as a gap in the numbers.

The test itself goes into a small private method, `CanContinueIntoNextQuery`, which answers false at once when queries are kept separate and otherwise gives the old condition. It only reads batch and batchPosition. That matters because AdvanceBatch has to find the batch still used up when NextResult is called afterwards. If Next moved the cursor or fetched anything in the separate mode, the following query could be skipped.

When the loop does not run, control falls to the block after it, which drops the inner set. This is what I want here too: the result is finished, and a repeated Next returns false at the null check and does not step onward. The comment there speaks only of the queries running out, which is not the only reason to arrive, so I reword it. The overview at the top says that Next moves on by itself, and it needs the exception as well.

Empty queries deserve a word. In the merged mode Next passes over them, and that stays. In the separate mode they surface as results without rows, because NextResult reports false only for a null batch. I think this is right for callers who match results to queries by position, so I state it beside the AdvanceBatch call.

A test should run the four-query example both ways and pin the exact sequence of Next and NextResult answers. It should also call Next twice at the end of a result in the separate mode and check that both calls return false and that NextResult still opens the second query. A last case should call NextResult after reading only A, and expect C next in both modes.

@@ -4,8 +4,9 @@
  * OpenFirstResult must run first: it loads the first batch, takes a table name from the original
  * SQL, and builds the first inner result set. NextResult replaces the inner set with one built
  * from the next segment or query. Next also moves on to later queries by itself when the current
- * one runs dry. batch and batchPosition form one shared cursor that AdvanceBatch, ReadSchemaRows
- * and ReadDataRows all move forward.
+ * one runs dry, unless the set was created to keep queries separate; then each later query is
+ * reached through NextResult only. batch and batchPosition form one shared cursor that
+ * AdvanceBatch, ReadSchemaRows and ReadDataRows all move forward.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,10 +23,24 @@
 		/// Stays -1 until the first AdvanceBatch call sets it to 0.
 		/// </summary>
 		private int batchPosition = -1;
-		public MultiResultSet(IDbSession a, IRowCollection b, EvdeFen.Sql.SqlParser d) : base(a, null)
+		/// <summary>
+		/// When true, Next never goes on into a later query, so no result mixes the rows of two
+		/// queries.
+		/// </summary>
+		private readonly bool separateQueries;
+		public MultiResultSet(IDbSession a, IRowCollection b, EvdeFen.Sql.SqlParser d) : this(a, b, d, false)
+		{
+		}
+		/// <summary>
+		/// Pass true for separateQueries to make Next end with the current query. Every later query,
+		/// even one without rows, is then opened by its own NextResult call. Pass false to let Next
+		/// run on into the data rows of later queries.
+		/// </summary>
+		public MultiResultSet(IDbSession a, IRowCollection b, EvdeFen.Sql.SqlParser d, bool separateQueries) : base(a, null)
 		{
 			this.rowSource = b;
 			this.parser = d;
+			this.separateQueries = separateQueries;
 		}
 		public void OpenFirstResult()
 		{
@@ -51,7 +66,9 @@
 				this.N = null;
 			}
 			// AdvanceBatch keeps the current batch while it has unread rows, so the next result
-			// can begin at a later schema segment in that same batch.
+			// can begin at a later schema segment in that same batch. Once the batch is used up,
+			// the next query opens a result of its own, even when it has no rows. With
+			// separateQueries set, this is the only way into that query.
 			this.AdvanceBatch();
 			// A null batch means AdvanceQuery reported no further query.
 			b = (this.batch == null);
@@ -106,8 +123,9 @@
 				{
 					// When the current result runs out and its batch is used up, following queries
 					// are tried until one yields a data row; a batch opening with a schema row ends
-					// this result so NextResult can pick it up.
-					while (this.batch == null || this.batchPosition >= this.batch.MW())
+					// this result so NextResult can pick it up. With separateQueries set, no query
+					// is tried here and all later ones are left to NextResult.
+					while (this.CanContinueIntoNextQuery())
 					{
 						d = this.rowSource.AdvanceQuery();
 						if (!d)
@@ -136,7 +154,8 @@
 							}
 						}
 					}
-					// Once the queries run out, the inner set is dropped, so later Next calls
+					// Once this result can give no further row, because the queries ran out or the
+					// rest belongs to NextResult, the inner set is dropped, so later Next calls
 					// return false at the null check.
 					d = (this._innerRS != null);
 					if (d)
@@ -157,6 +176,22 @@
 		public override void Close()
 		{
 			base.Close();
+		}
+		private bool CanContinueIntoNextQuery()
+		{
+			bool a;
+			// Only reads the cursor. AdvanceBatch must still find the batch used up afterwards, or
+			// NextResult would miss the query that follows.
+			if (this.separateQueries)
+			{
+				a = false;
+			}
+			else
+			{
+				// Rows still unread in the batch belong to a later segment, which NextResult opens.
+				a = (this.batch == null || this.batchPosition >= this.batch.MW());
+			}
+			return a;
 		}
 		private void AdvanceBatch()
 		{
